The loss-of-signal row greys out its thresholds, validation time, auto-set box and clock name for several different reasons, and swaps in "N/A" or "Accurate", without ever saying why. Users cannot tell whether LOS is off, auto-set is on, the clock is not an input or it has no LOS connection. Hovering over any of these controls, including disabled ones, should explain what blocks it. Where a control can be edited, hovering should give the allowed threshold range and any other setting that moves with it. The text must stay current as settings change. What is editable, shown or stored must not change.

The row decides in several places whether a control can be used, and none of those decisions reaches the user as anything but a grey control. Update_Enabled folds two conditions, m_los_input.Enable and m_los_input.Auto_Set, into one boolean for the validation-time combo and both spin edits. The auto-set check box depends on the clock being in Input mode, and NameText.IsEnabled follows the same test. Src_Bind_Spin_Edit adds another state, where the spin edit is unbound and shows "N/A". The cause is known at each point and then thrown away.

Take a connected input clock with Enable true and Auto_Set true. Today Set_Enabled receives false for TheValidationTimeComboBox, TheTriggerThresholdSpinEdit and TheClearThresholdSpinEdit, and that is all. With Enable false and Auto_Set false, the same three controls receive the same false. The two rows look alike although the remedy differs. Afterwards the first row says that auto-set is on, so the value cannot be edited, and the second says that LOS is not enabled for this clock.

The natural carrier for this is the WPF tool tip. It needs no room in the row and no new element in the markup, so the work stays in the code-behind that already owns the decisions. A status text beside the controls would need a layout change and would repeat itself on every row, since the LOS config control builds one of these rows per config and keeps them in a list.

Tool tips have one trap here: WPF does not show them on a disabled element by default, and disabled elements are exactly where the explanation matters. ToolTipService.SetShowOnDisabled lifts that per element. It is a fixed property of each control and not part of its state, so I set it once in the constructor, before Model_Updated fills the row, for all six controls that carry a hint.

For the three controls that share the Enable and Auto_Set test, one helper picks a single reason, or null when nothing blocks them. The order matters. A missing LOS connection comes first, because nothing else the user does in the row helps until that changes. The clock mode follows, then Enable, then Auto_Set. If LOS is off and auto-set is on, the user first reads that LOS is not enabled, and once it is enabled the text moves on to auto-set. Listing every reason at once would be longer and less useful.

I do not feed that reason back into Update_Enabled. It would be tempting to enable the controls exactly when there is no reason to block them, but the present call tests only Enable and Auto_Set, while an unbound spin edit is held disabled through Disable_When_Value_Is_Null. Merging the two would alter what Set_Enabled receives for clocks that are not connected or not inputs. This work is meant to explain the row, not to change its rules, so both Set_Enabled calls stay as they are.

When a threshold can be edited, the useful information is its limit. Src_Bind_Spin_Edit already asks for Threshold_Range and assigns Min and Max to the control, so that is where the range text should be made. I let the method return it, and return null when it unbinds. Asking for the range again whenever the hint is refreshed could describe limits that the spin edit does not hold, because the control gets its limits only when it is bound.

As an example, suppose the trigger range runs from 0.1 to 2. Today the spin edit gets those two limits and three decimal places, and the user finds the edges only by running into them. With the new lines the tool tip starts with "Allowed range: 0.1 to 2." and continues on a second line. The format keeps at most three decimals, which matches Decimal_Places, and string.Format follows the user's culture for the decimal separator.

That second line covers the other silent behaviour. The header describes how the change handler keeps the clear threshold at or below the trigger threshold and, for 1 Hz clocks, moves the validation time above the clear threshold. A user sees a value they did not touch change by itself. The trigger hint therefore says that lowering it below the clear threshold takes the clear threshold along, and the clear and validation hints describe the 1 Hz move, with the proviso that a longer time has to be available.

I keep the 1 Hz sentence on every editable clock, worded as a condition, and do not show it only when the frequency is 1 Hz. The row listens to the LOS config, and a frequency change on the clock probably does not arrive through that event, so a sentence chosen by frequency could go stale. A conditional sentence is always true, and it avoids a further exact comparison of a floating-point frequency in this class.

The fixed validation combo needs its own text, because it is the stand-in for the adjustable one. Its value is "Accurate" when enhanced validation applies to an input and "N/A" otherwise. I set the hint beside each of those assignments so that value and explanation cannot drift apart. "Accurate" gets the sentence about enhanced clock validation, and "N/A" gets the one about Input mode. NameText is handled the same way next to its IsEnabled line, with no tool tip at all for an input clock.

Threading deserves care. The handler calls Update_Enabled after its Run_On_UI_Thread_Sync block, on whichever thread raised the change. I assume the UIUtils helper behind it probably copes with that, but assigning ToolTip directly from another thread would throw. So the handler refreshes the hints through Run_On_UI_Thread_Sync as well, while Model_Updated, which already touches controls directly, calls the refresh plainly. The refresh runs after every property change, so switching Enable or Auto_Set replaces the text at once.

One in-between state remains: the clock may become a connected input before Model_Updated runs again. Then no reason blocks the thresholds, yet the spin edits are still unbound and their range text is null. Joining null to a string in C# gives just the other part, so the hint shows the linking sentence without an empty range. What still has to be checked is whether the markup already gives any of these controls a tool tip, since the new text would replace it.

A test can build the row on the UI thread and read ToolTip. It should pin each blocking reason on its own, the order when LOS is off and auto-set is on together, and the change of text when Auto_Set is switched after construction. It should also check that the range text agrees with Threshold_Range for both threshold types, that "Accurate" and "N/A" carry different explanations, and that ToolTipService.GetShowOnDisabled is true on every hinted control. Checking IsEnabled alongside would guard the promise that editability is untouched.

@@ -4,9 +4,12 @@
  * rebinds every control, and its visibility and enablement depend on whether the clock is
  * connected and in Input mode. The change handler keeps the clear threshold at or below the
  * trigger threshold. For 1 Hz clocks it also moves the validation time above the clear threshold,
- * then refreshes which controls are editable.
+ * then refreshes which controls are editable. Tool tips, shown on disabled controls too, tell the
+ * user what blocks a control or, when it is editable, its limits and the settings linked to it.
  */
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -17,13 +20,35 @@
 {
     public partial class Si538xLOSConfigRowControl
     {
+        // Hints for controls the user cannot edit; each names the one thing that blocks the control.
+        private const string Not_Connected_Hint = "This clock has no LOS connection.";
+        private const string Input_Only_Hint = "These settings can be edited only for clocks in Input mode.";
+        private const string LOS_Disabled_Hint = "LOS is not enabled for this clock.";
+        private const string Auto_Set_On_Hint = "Auto-set is on, so this value cannot be edited.";
+        private const string Enhanced_Validation_Hint = "Enhanced clock validation is in use, so the validation time is fixed.";
+
+        // Hints for editable controls; they describe what LOS_Input_PropertyChanged changes along
+        // with the edited value and have to be kept in step with it.
+        private const string Trigger_Link_Hint = "Lowering this below the clear threshold lowers the clear threshold with it.";
+        private const string Clear_Link_Hint = "On a 1 Hz clock the validation time is moved above this value when a longer time is available.";
+        private const string Validation_Link_Hint = "On a 1 Hz clock a change of the clear threshold moves this above it when a longer time is available.";
+        private const string Auto_Set_Hint = "While this is on, the thresholds and the validation time cannot be edited.";
+
         private readonly Si538xLOSClockConfig m_los_input;
 
+        // Range text of the threshold spin edits as last bound; null while a spin edit is unbound.
+        private string m_trigger_limits;
+        private string m_clear_limits;
+
         public Si538xLOSConfigRowControl(Si538xLOSClockConfig los_input)
         {
             InitializeComponent();
 
             m_los_input = los_input;
+
+            // WPF hides tool tips of disabled controls by default, which is where they matter most.
+            Show_Hints_When_Disabled(NameText, TheTriggerThresholdSpinEdit, TheClearThresholdSpinEdit,
+                TheValidationTimeComboBox, TheValidationTimeFixedThreshComboBox, TheAutoSetCheckEdit);
 
             Model_Updated();
             m_los_input.PropertyChanged += LOS_Input_PropertyChanged;
@@ -40,9 +65,9 @@
             
             TheValidationTimeComboBox.Bind(m_los_input);
             
-            Src_Bind_Spin_Edit(Si538xLOSClockConfig.ThresholdType.Trigger_Or_Max, TheTriggerThresholdSpinEdit, m_los_input.TRG_THR_Decoded_Key, connected && input);
-
-            Src_Bind_Spin_Edit(Si538xLOSClockConfig.ThresholdType.Clear_Or_Min, TheClearThresholdSpinEdit, m_los_input.CLR_THR_Decoded_Key, connected && input);
+            m_trigger_limits = Src_Bind_Spin_Edit(Si538xLOSClockConfig.ThresholdType.Trigger_Or_Max, TheTriggerThresholdSpinEdit, m_los_input.TRG_THR_Decoded_Key, connected && input);
+
+            m_clear_limits = Src_Bind_Spin_Edit(Si538xLOSClockConfig.ThresholdType.Clear_Or_Min, TheClearThresholdSpinEdit, m_los_input.CLR_THR_Decoded_Key, connected && input);
             
             TheAutoSetCheckEdit.Bind(m_los_input, m_los_input.Auto_Set_Key);
             
@@ -57,10 +82,13 @@
                 TheValidationTimeComboBox.SetVisible(false);
                 TheValidationTimeFixedThreshComboBox.SetVisible(true);
                 TheValidationTimeFixedThreshComboBox.EditValue = "Accurate";
+                TheValidationTimeFixedThreshComboBox.ToolTip = Enhanced_Validation_Hint;
             }
             else
             {
+                // Without enhanced validation the fixed combo is shown only for non-inputs.
                 TheValidationTimeFixedThreshComboBox.EditValue = "N/A";
+                TheValidationTimeFixedThreshComboBox.ToolTip = Input_Only_Hint;
             }
 
             // hide row caption when clock isn't connected
@@ -68,6 +96,9 @@
             // Auto-set is offered only when the parent LOS config supports it.
             TheAutoSetCheckEdit.SetVisible(m_los_input.Parent.Supports_Auto_Set);
             NameText.IsEnabled = input;
+            NameText.ToolTip = input ? null : Input_Only_Hint;
+
+            Update_Hints();
             
             Update_Enabled();
         }
@@ -111,6 +142,11 @@
         // Runs after every property change, not just threshold changes, so toggling Enable or
         // Auto_Set updates the row.
         Update_Enabled();
+        // The hints are written straight to the controls, so this has to happen on the UI thread.
+        UIUtils.Run_On_UI_Thread_Sync(() =>
+        {
+            Update_Hints();
+        });
     }
 
     private void Update_Enabled()
@@ -121,12 +157,61 @@
         UIUtils.Set_Enabled(m_los_input.Clock.Mode == ClockConfigMode.Input, this.TheAutoSetCheckEdit);
     }
 
+    private static void Show_Hints_When_Disabled(params FrameworkElement[] elements)
+    {
+        foreach (FrameworkElement element in elements)
+        {
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the tool tips that depend on settings which can change while the row is shown.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void Update_Hints()
+    {
+        string blocked = Edit_Blocked_Hint();
+
+        // A null range text simply drops out of the concatenation.
+        this.TheTriggerThresholdSpinEdit.ToolTip = blocked ?? (m_trigger_limits + Trigger_Link_Hint);
+        this.TheClearThresholdSpinEdit.ToolTip = blocked ?? (m_clear_limits + Clear_Link_Hint);
+        this.TheValidationTimeComboBox.ToolTip = blocked ?? Validation_Link_Hint;
+
+        this.TheAutoSetCheckEdit.ToolTip = m_los_input.Clock.Mode == ClockConfigMode.Input ? Auto_Set_Hint : Input_Only_Hint;
+    }
+
+    /// <summary>
+    /// Returns why the thresholds and the validation time cannot be edited, or null when they can.
+    /// Only the first reason is given, in the order in which the user has to resolve them.
+    /// </summary>
+    private string Edit_Blocked_Hint()
+    {
+        if (m_los_input.Clock.LOS_Index == -1)
+        {
+            return Not_Connected_Hint;
+        }
+
+        if (m_los_input.Clock.Mode != ClockConfigMode.Input)
+        {
+            return Input_Only_Hint;
+        }
+
+        if (!m_los_input.Enable)
+        {
+            return LOS_Disabled_Hint;
+        }
+
+        return m_los_input.Auto_Set ? Auto_Set_On_Hint : null;
+    }
+
     /// <summary>
     /// When enabled, limits the spin edit to Threshold_Range for the given type in 0.001 steps and
     /// binds it to key. Otherwise it unbinds, collapses the range to 0, and leaves a null value
     /// shown as "N/A", which Disable_When_Value_Is_Null turns into a disabled control.
+    /// Returns the range as a line of hint text, or null when the spin edit is left unbound.
     /// </summary>
-    private void Src_Bind_Spin_Edit(Si538xLOSClockConfig.ThresholdType type, SpinEditControl spin_edit, string key, bool enabled)
+    private string Src_Bind_Spin_Edit(Si538xLOSClockConfig.ThresholdType type, SpinEditControl spin_edit, string key, bool enabled)
     {
         if (enabled)
         {
@@ -136,6 +221,7 @@
             spin_edit.Decimal_Places = 3;
             spin_edit.Increment = 0.001;
             spin_edit.Bind(m_los_input, key);
+            return string.Format("Allowed range: {0:0.###} to {1:0.###}.\n", range.Min, range.Max);
         }
         else
         {
@@ -144,6 +230,7 @@
             spin_edit.Null_Text = "N/A";
             spin_edit.Minimum = spin_edit.Maximum = 0d;
             spin_edit.Value = null;
+            return null;
         }
     }
     }
